The buy-more popup assumes every slot offer in the prefab has a matching entry in the timer and cost arrays from the processes settings. If the settings define fewer offers than the prefab has slots, opening the popup throws an index error. If some slots have no offer, they would still show up on screen with stale text and a live button.

The popup should adapt to however many offers it receives. Slots with both a duration and a cost are filled and clickable. Any extra slots are hidden and not listened. Closing should detach only what was attached.

Today the view fills its slots by walking its own serialized arrays and indexing into whatever the controller hands over. SetTimers loops `for (int i = 0; i < _printTime1.Length; i++)` and reads `time[i]` and `_printTime2[i]` inside the loop. Listen loops over `_buttons.Length` and reads `costs[i]`. Neither method looks at the length of the incoming array.

The controller passes `_processesManager.GetTimesInTimers()` and `_processesManager.GetCostsInTimers()`. Those arrays come from the processes settings, so their length is set by game data. The slot count, on the other hand, is set by the prefab. As soon as the two differ, the popup breaks. That happens whenever a designer removes an offer from the settings without also deleting a slot from the prefab.

Take a prefab with three label pairs and three buttons, and settings with two timers, say `{3600, 86400}`. Under the present lines, SetTimers sets slots 0 and 1 and then evaluates `time[2]`, which throws IndexOutOfRangeException. The popup never gets to Listen or Show. The same happens in Listen if `costs` is the short array. And even where nothing throws, a slot with no offer behind it cannot be hidden, because the view has no notion of which slots are in use.

What I want is for the number of offers to drive the popup, with the prefab only setting an upper bound. A slot is "in use" when it received a duration in SetTimers and also has an entry in `costs`. I track that as an offer count. SetTimers sets the count from `time.Length`. Listen narrows it with `Mathf.Min(_offerCount, costs.Length)`. This relies on the order the header comment already documents: SetTimers first, then Listen. The controller follows that order, and I restate it in the comments. I keep the existing signatures untouched, so the controller's calls compile and behave exactly as they do whenever the arrays match the prefab.

To hide unused slots, the view needs something to switch off. The labels and buttons are serialized as BuyMorePrintTime and BuyMoreButton. I would rather not assume how those types expose their game objects, or reach into their internals. So I add one optional serialized array of slot root GameObjects, in the same index order as `_buttons`. A small private helper walks that array and calls `SetActive(i < _offerCount)` on each non-null entry. Both SetTimers and Listen call it, so the final state after Listen reflects the narrowed count. If the array is left empty on an older prefab, the helper does nothing and the popup looks as it does today. It just no longer throws.

An alternative the code suggests is to clamp every loop to the shortest array and leave it at that. That stops the exception, but it leaves unused slots visible with whatever text they had last time, and their buttons would still be clickable from a previous Listen. Hiding the roots and not listening on those buttons is what the popup needs so that a player never taps an offer that does not exist.

On the click side, Listen now subscribes only the first `_listenedButtons` buttons, which is `Mathf.Min(_buttons.Length, _offerCount)`. Each listened button still gets its own index `i`. BuyMoreManager.OnClick treats that index as a slot index, so it can only ever receive indices that have both a timer and a cost. That protects the manager from out-of-range offers without touching it. Unlisten mirrors this: it walks only the listened buttons and then resets the counter to zero. A later Unlisten, or one after a fresh SetTimers/Listen cycle with a different count, then does not act on buttons it never attached. The close button is still listened and unlistened unconditionally, as before.

In SetTimers I also stop assuming `_printTime2` is as long as `_printTime1`. The second label is set only when `i < _printTime2.Length`. The loop still follows `_printTime1` and skips indices at or beyond the offer count. A timers array longer than the prefab is therefore simply truncated to the prefab's slots. In Listen, the `Mathf.Min` with `_buttons.Length` does the same for costs.

For the example above, three slots and times `{3600, 86400}` with costs `{10, 20, 30}`: under the new lines SetTimers fills labels 0 and 1 and sets the count to 2. Listen computes `Mathf.Min(2, 3) = 2`, sets costs 10 and 20 on buttons 0 and 1, and subscribes them with indices 0 and 1. The helper activates slot roots 0 and 1 and deactivates root 2. Unlisten later detaches buttons 0 and 1 and the close button. With three timers but costs `{10, 20}`, SetTimers first sets the count to 3 and fills all three label pairs. Listen narrows it to 2, so slot 2 ends up hidden even though its labels were written. That is intended: an offer without a price should not appear.

Comments need updating in several places. The header says Unlisten "detaches everything" and describes no hiding. The SetTimers summary says `_printTime2` and `time` must hold at least as many entries as `_printTime1`. The Listen summary says `costs` must hold one entry per button. All of these become false, so I rewrite them to describe the offer-count behaviour and the optional slot roots.

A test should pin down a few cases. A timers array shorter than the slot count must not throw, must hide the trailing roots, and must leave those buttons unlistened. A costs array shorter than timers must narrow the visible slots. Arrays matching the slot count must show and listen everything, as today. Unlisten after a short Listen must touch only the listened buttons. A missing or partially filled slot-root array must not cause errors.

@@ -1,8 +1,9 @@
 /*
  * View for the buy-more popup. It holds one button and two duration labels per slot offer, all in
  * the same index order as ProcessesSettings timers. The controller calls SetTimers and then
- * Listen, and Unlisten detaches everything. Show reparents the popup under the HUD, choosing the
- * branch by whether the backpack is open.
+ * Listen; only slots that receive both a duration and a cost are shown and listened, and the rest
+ * are hidden. Unlisten detaches every listened button and the close button. Show reparents the
+ * popup under the HUD, choosing the branch by whether the backpack is open.
  */
 using Acme.Gui;
 using Acme.Gui.Abstractions;
@@ -25,39 +26,58 @@
         [SerializeField] private BuyMoreButton[] _buttons;
         [SerializeField] private UISimpleButton _close;
         /// <summary>
-        /// Each slot has two labels that both show the same duration. The loop follows _printTime1,
-        /// so _printTime2 and time must hold at least as many entries.
+        /// Optional root object of each slot offer, in the same index order as _buttons. Slots with
+        /// no offer behind them are hidden through these roots; null entries are skipped.
+        /// </summary>
+        [SerializeField] private GameObject[] _slots;
+
+        private int _offerCount;
+        private int _listenedButtons;
+        /// <summary>
+        /// Each slot has two labels that both show the same duration. Only as many slots as there
+        /// are entries in time get a duration; slots beyond that are hidden. Entries in time beyond
+        /// the slot count are ignored.
         /// </summary>
         public void SetTimers(int[] time)
         {
             var hours = GetStringHours();
             var days = GetStringDays();
+            _offerCount = time.Length;
             for (int i = 0; i < _printTime1.Length; i++)
             {
+                if (i >= _offerCount) continue;
                 _printTime1[i].Set(time[i], hours, days);
-                _printTime2[i].Set(time[i], hours, days);
+                if (i < _printTime2.Length)
+                    _printTime2[i].Set(time[i], hours, days);
             }
+            UpdateSlots();
         }
         /// <summary>
-        /// costs must hold at least one entry per button. Each button is passed its own index i
-        /// with the callback, and BuyMoreManager.OnClick treats that value as a slot index.
+        /// Must be called after SetTimers. Only slots that got a duration there and have an entry in
+        /// costs are shown and listened; the other slots are hidden and their buttons get no
+        /// callback. Each listened button is passed its own index i with the callback, and
+        /// BuyMoreManager.OnClick treats that value as a slot index.
         /// </summary>
         public void Listen(System.Action<int> onClick, System.Action onClose, int[] costs)
         {
-            for (int i = 0; i < _buttons.Length; i++)
+            _offerCount = Mathf.Min(_offerCount, costs.Length);
+            _listenedButtons = Mathf.Min(_buttons.Length, _offerCount);
+            for (int i = 0; i < _listenedButtons; i++)
             {
                 _buttons[i].Set(costs[i]);
                 _buttons[i].Listen(onClick, i);
             }
+            UpdateSlots();
             _close.Listen(onClose);
         }
 
         public override void Unlisten()
         {
-            for (int i = 0; i < _buttons.Length; i++)
+            for (int i = 0; i < _listenedButtons; i++)
             {
                 _buttons[i].Unlisten();
             }
+            _listenedButtons = 0;
             _close.Unlisten();
         }
         
@@ -74,6 +94,19 @@
             }
 
             return hours;
+        }
+
+        /// <summary>
+        /// Shows the slot roots that have an offer behind them and hides the rest. Does nothing
+        /// when no slot roots are assigned.
+        /// </summary>
+        private void UpdateSlots()
+        {
+            if (_slots == null) return;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i]) _slots[i].SetActive(i < _offerCount);
+            }
         }
 
         private string[] GetStringDays()
